The Content Security Policy support can only be switched on for the whole application. Once it is configured, the middleware is added to the main request pipeline and runs for every request. That includes API endpoints, file downloads and other responses where a page-oriented policy is pointless or gets in the way. We want to limit the policy to a chosen part of the application: either requests that match a condition we supply, or requests under given path prefixes. Existing calls that configure the policy for everything must keep working unchanged.

The internal `UseContentSecurityPolicy` method does three things. It runs the caller's builder delegate once and builds a single `ContentSecurityPolicyOptions`. It registers a scoped `ContentSecurityPolicyMiddleware` whose factory captures those options. Then, through `ConfigureApplication`, it calls `app.UseMiddleware<ContentSecurityPolicyMiddleware>()` on the application builder. That last call puts the middleware straight into the main pipeline, with no condition, so every request that reaches that point goes through it. The header comment and the comment above the `ConfigureApplication` call both describe exactly that. The method has no parameter that could narrow it.

That is the gap. A policy written for HTML pages adds nothing to a JSON response. On some responses, such as embedded content or endpoints an API client calls, a caller may actively not want the header. Today the only choice is to use the policy everywhere or not at all. ASP.NET Core already has a way to run middleware for a subset of requests: `UseWhen` on `IApplicationBuilder`. It takes a `Func<HttpContext, bool>` and a branch configuration, and the branch rejoins the main pipeline afterwards. It lives in `Microsoft.AspNetCore.Builder`, which the file already imports. The predicate type needs `HttpContext`, so I have to add `using Microsoft.AspNetCore.Http;`. That namespace also provides `PathString` and `StartsWithSegments`, which I want for the path-based variant.

I am not adding a second overload for the predicate. I am adding an optional trailing parameter, `Func<HttpContext, bool> appliesTo = null`, to the existing method. Any existing call with two arguments still binds to it and gets a null predicate. For the null case I keep the exact call made today, `app.UseMiddleware<ContentSecurityPolicyMiddleware>()` in the main pipeline, so existing setups keep their current pipeline shape. I don't route them through `UseWhen` with an always-true predicate, because that would be a needless change in pipeline structure. When a predicate is given, the registration becomes `app.UseWhen(appliesTo, branch => branch.UseMiddleware<ContentSecurityPolicyMiddleware>())`. I pass the delegate directly instead of wrapping it in a lambda, which also avoids a nested lambda parameter alongside the outer `ctx`.

The service registration stays exactly as it is. The middleware is still registered once as scoped, with the same captured options instance. `UseMiddleware` inside the branch resolves it the same way the top-level call does. The predicate only decides whether a given request enters the branch, so the comment about every scope sharing one options instance remains true. The builder delegate also still runs immediately. A null builder therefore still throws before anything is registered, in both entry points, so that comment stays valid too.

The most common restriction will be by path, for example covering the UI under "/app" but not an API under "/api". Writing that predicate by hand invites mistakes like a plain string `StartsWith`, which would also match "/application". So I am adding a small companion, `UseContentSecurityPolicyForPaths`. It takes `params PathString[]` prefixes and builds the predicate with `StartsWithSegments`, which compares whole segments and by default ignores case. It forwards to `UseContentSecurityPolicy` with that predicate, so the options building, the service registration and the pipeline wiring all stay in one place.

This path variant has two edge cases. First, an empty or null prefix list. Accepting it would produce a predicate that never matches, so the policy would be configured but silently never applied. That is almost certainly a caller mistake, so I throw an `ArgumentException` naming `pathPrefixes` instead. It is the same shape of exception the framework uses for bad arguments. Second, the `params` array belongs to the caller and could be changed after configuration. The predicate runs per request, long after setup, so I clone the array first and the covered paths are fixed when the method is called.

Take a request to "/api/orders". Under the present lines the middleware runs, because it sits in the main pipeline. Under the new lines, with `appliesTo` omitted, it still runs: that branch is the same unconditional `UseMiddleware` call. If the policy is instead configured through `UseContentSecurityPolicyForPaths` with "/app", that request never enters the branch, so no CSP middleware runs for it. A request to "/app/home" enters the branch and gets the middleware. "/APP/home" matches too, because of the case-insensitive default. "/application" does not match, because "application" is a different segment from "app".

Some things are not touched. The two public entry points, `AddCalraraFxWebApp` and `AddCalraraFxWebAppWithEmptyOptions`, are unaffected. Both new capabilities are internal, like the existing CSP method, so they are reachable only from inside the assembly. Probably the default or empty configuration sets call `UseContentSecurityPolicy` with two arguments today. Those calls keep compiling and keep the same behaviour, but that still has to be checked for any call that passes the method as a method group, where an added optional parameter can matter. The header comment describes the CSP method, so I extend it to say the middleware can be limited by a predicate or by path prefixes. I also rewrite the comment above `ConfigureApplication` to explain the two registration shapes.

Tests should pin down four things. With no predicate, the middleware sees every request, as it does now. With a predicate, requests it rejects pass through without the middleware, and the pipeline still reaches later middleware afterwards, which is what `UseWhen` guarantees by rejoining. For the path variant, "/app", "/app/x" and "/APP/x" are covered, while "/application" and "/api/x" are not. The path variant also throws `ArgumentException` for an empty prefix list, and changing the passed array after the call does not change which paths are covered.

I considered one alternative. The predicate could go on `ContentSecurityPolicyOptionsBuilder` and be checked inside the middleware. That would mean changing types defined elsewhere, and it would mix a routing decision into the policy options. Keeping the decision at pipeline level uses only what the framework already offers, and it keeps the change in the one place that decides where the middleware sits.

@@ -3,11 +3,14 @@
  * Security Policy support. Each public entry point wraps the caller's configuration in
  * CalraraFxNetCoreWebAppConfiguration and lets the caller's delegate adjust it. It then runs
  * either the default or the empty configuration set. The internal CSP method builds its options
- * once, then registers a middleware both as a service and in the request pipeline.
+ * once, then registers a middleware both as a service and in the request pipeline. The middleware
+ * can be limited to the requests that a predicate accepts, or to requests under given path
+ * prefixes, instead of running for every request.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Calrara.Fx.HostConfiguration;
 using Calrara.Fx.NetCore.WebApp.HostConfiguration;
@@ -65,7 +68,12 @@
             return calraraNetStandardConfiguration;
         }
 
-        internal static T UseContentSecurityPolicy<T>(this T calraraWebAppConfiguration, Action<ContentSecurityPolicyOptionsBuilder> builder)  where T : ICalraraWebAppConfiguration
+        /// <summary>
+        /// Adds the Content Security Policy middleware. When <paramref name="appliesTo"/> is null the
+        /// middleware runs for every request; otherwise it only runs for requests the predicate
+        /// accepts, so responses such as API payloads can be left without the policy.
+        /// </summary>
+        internal static T UseContentSecurityPolicy<T>(this T calraraWebAppConfiguration, Action<ContentSecurityPolicyOptionsBuilder> builder, Func<HttpContext, bool> appliesTo = null)  where T : ICalraraWebAppConfiguration
         {
             var builderInstance = new ContentSecurityPolicyOptionsBuilder();
             // The delegate runs once, immediately, so a null builder throws here before anything
@@ -81,13 +89,41 @@
             });
 
             // Registering the service alone does not put the middleware in the request path; this
-            // adds it when the application is configured.
+            // adds it when the application is configured. Without a predicate it sits in the main
+            // pipeline; with one it runs in a branch that rejoins the main pipeline afterwards.
             calraraWebAppConfiguration.ConfigureApplication((ctx, app) =>
             {
-                app.UseMiddleware<ContentSecurityPolicyMiddleware>();
+                if (appliesTo is null)
+                {
+                    app.UseMiddleware<ContentSecurityPolicyMiddleware>();
+                }
+                else
+                {
+                    app.UseWhen(appliesTo, branch => branch.UseMiddleware<ContentSecurityPolicyMiddleware>());
+                }
             });
 
             return calraraWebAppConfiguration;
         }
+
+        /// <summary>
+        /// Applies the Content Security Policy only to requests whose path starts with one of the
+        /// given prefixes, matched segment by segment and ignoring case, so "/app" covers
+        /// "/app/home" but not "/application".
+        /// </summary>
+        internal static T UseContentSecurityPolicyForPaths<T>(this T calraraWebAppConfiguration, Action<ContentSecurityPolicyOptionsBuilder> builder, params PathString[] pathPrefixes)  where T : ICalraraWebAppConfiguration
+        {
+            if (pathPrefixes is null || pathPrefixes.Length == 0)
+            {
+                throw new ArgumentException("At least one path prefix is required.", nameof(pathPrefixes));
+            }
+
+            // Copied so later changes to the caller's array do not alter which requests are covered.
+            var prefixes = (PathString[])pathPrefixes.Clone();
+
+            return calraraWebAppConfiguration.UseContentSecurityPolicy(
+                builder,
+                context => Array.Exists(prefixes, prefix => context.Request.Path.StartsWithSegments(prefix)));
+        }
     }
 }
